The paths for mini-game prefabs do not follow the game prefab root. `GameDirectory` can be pointed at another folder and the main menu and collectibles move with it, but everything under `MiniGames` stays at the old location. The folder layout is also spelled out by hand in many places, with each mini-game's name repeated several times, so a slip yields a path that fails only at load time. The mini-game paths should follow the root, and the layout should be stated once. Every path produced today must stay exactly the same, and an unregistered mini-game must still fail as it does now.

The defect that matters most is in `MiniGames.Directory`. It is the literal "Prefabs/Game/MiniGames/", while `MainMenu`, `GiftLetter` and `Collectibles` are all built on `GameDirectory`. The comment above it admits that changing `GameDirectory` does not move the mini-game paths. That describes a trap more than it justifies a choice: someone relocating the prefabs changes the one value that looks like the root, and part of the game keeps asking for the old folder.

The second weakness is how the layout is written down. There are really two rules: a folder sits inside a parent and ends in a slash, and many prefabs live in a folder of their own name. Neither rule has a home. The own-folder rule is typed out as "MainMenu/MainMenu", "Collectibles/Collectibles", "Outro/Outro" and "Intro/Intro", and then nine more times in `InitIfNotYet`, where each `Add` call names its enum member three times: once as the key and twice inside the path.

That triple naming is where a mistake slips in. An entry keyed on `MiniGame.BonusMemo` whose value ends in `nameof(MiniGame.BonusBalls)` compiles happily and gives a path with mismatched halves. Nothing complains until the prefab is requested. `nameof` protects against misspelling a member, but not against picking the wrong one in a long row of near-identical lines.

So I want both rules as small private functions on the outer class, where the nested classes can reach them. `FolderIn` takes a parent directory and a name and returns the folder with its trailing slash. `PrefabInOwnFolder` calls `FolderIn` and appends the same name again. With those, `Directory` becomes `FolderIn(GameDirectory, nameof(MiniGames))`, and the doubled names disappear from `MainMenu`, `Collectibles`, `Outro` and `Intro`.

For the table, I store only the folder name against each `MiniGame` and let `GetFor` apply the layout rule. Each entry then names its member twice, as key and as `nameof`, and the two halves of the path can no longer disagree because they come from a single string. I consider dropping the table altogether and calling `ToString` on the enum value, which is shorter still. I reject it because a value nobody registered would then quietly produce a path to a prefab that probably does not exist, where today the dictionary lookup throws `KeyNotFoundException`. The indexer lookup stays, so that failure stays.

Once the table holds plain names, the lazy fill has no purpose. Nine constant strings cost almost nothing to set up, and a collection initialiser on the field does it when the class initialises. That removes `_isInited`, `InitIfNotYet` and the need for `GetFor` to remember to call it. The initialiser form still goes through `Add`, so a member listed twice is still rejected and not silently overwritten. The remark about renaming an enum member still applies, so it belongs above the table.

Initialisation order deserves care, since these are static fields that depend on one another. In the outer class `GameDirectory` comes textually before the fields that read it, and that order does not change. In `MiniGames`, `Directory` comes before `Outro` and `Intro`, which read it. `MiniGames.Directory` now reads `GameDirectory`, which makes the outer class initialise first, and none of the outer fields I touch reads back into `MiniGames`, so there is no cycle there. The two helpers use only their arguments, so calling them from an initialiser is safe at any point.

Taking `GetFor(MiniGame.Clay)` as an example, the present lines look up "Clay/Clay" and put "Prefabs/Game/MiniGames/" in front, giving "Prefabs/Game/MiniGames/Clay/Clay". Under the new lines `Directory` is "Prefabs/Game/" plus "MiniGames" plus "/", which is the same string. The table gives "Clay", `FolderIn` gives "Prefabs/Game/MiniGames/Clay/", and the name is appended once more, so the result is identical.

The difference appears when the root changes. Suppose `GameDirectory` is set in the source to "Prefabs/World/". At present `MainMenu` becomes "Prefabs/World/MainMenu/MainMenu" while Clay still resolves to "Prefabs/Game/MiniGames/Clay/Clay". With the derived directory, Clay becomes "Prefabs/World/MiniGames/Clay/Clay", and `Outro` and `Intro` move along with it. This concerns the declared value only: assigning `GameDirectory` at run time, after the fields are initialised, does not rebuild them, and that is already how `MainMenu` behaves.

`TubTimeDirectory` and `RobotsDirectory` are already built on `MiniGames.Directory`, so they pick up the new root without further work. They still spell the folder rule by hand, though, as do `Directory` in `Tracings` and `CommonDirectory`. I route all four through `FolderIn` as well; otherwise the rule has a home but four places ignore it. Their values do not move: `RobotsDirectory` is "Prefabs/Game/MiniGames/Robots/" either way.

Using `nameof` for `MainMenu`, `GiftLetter`, `Collectibles`, `Outro` and `Intro` ties those paths to the field names, so renaming one of these fields also changes the path. I accept that, because the tracing and common directories already take their folder names from class names in the same way. It does mean the prefab names and field names have to be kept in step.

No public member changes its name or type. The mediator and the testing root go on calling `GetFor`, and the views go on reading `Outro`, `Intro`, `BubbleText` and `PlateText` as plain strings. Only private members of `MiniGames` disappear, and nothing outside that class and its nested classes could have used those. The summary at the top of the file speaks of a dictionary filled on first use, which stops being true, so it needs rewording too.

A test should pin the literal strings, because the whole point is that they do not move: each registered `MiniGame` against its full path, plus `MainMenu`, `GiftLetter`, `Collectibles`, `Outro`, `Intro`, one path each under `TubTime` and `Robots`, and a tracing letter. It should also check that `MiniGames.Directory` starts with `GameDirectory`, and that casting an undefined number to `MiniGame` and passing it to `GetFor` throws `KeyNotFoundException`. Comparing against written-out strings matters here, since expectations built with the same helpers would agree with any mistake in them.

@@ -1,7 +1,7 @@
 /*
  * Builds prefab resource paths by joining directory strings with names. MiniGames.GetFor maps a
- * MiniGame value to "<Name>/<Name>" under the mini-games folder through a dictionary filled on
- * first use. Tracings picks an upper- or lower-case folder for each character, and the nested
+ * MiniGame value to "<Name>/<Name>" under the mini-games folder through a table of folder names.
+ * Tracings picks an upper- or lower-case folder for each character, and the nested
  * classes build their paths from the parent directories.
  */
 using System.Collections.Generic;
@@ -13,26 +13,55 @@
     {
         public static string GameDirectory = "Prefabs/Game/";
         
-        public static string MainMenu = GameDirectory + "MainMenu/MainMenu";
-        public static string GiftLetter = GameDirectory + "MainMenu/GiftLetter";
+        public static string MainMenu = PrefabInOwnFolder(GameDirectory, nameof(MainMenu));
+        public static string GiftLetter = FolderIn(GameDirectory, nameof(MainMenu)) + nameof(GiftLetter);
         
-        public static string Collectibles = GameDirectory + "Collectibles/Collectibles";
+        public static string Collectibles = PrefabInOwnFolder(GameDirectory, nameof(Collectibles));
+
+        /// <summary>
+        /// Path of a folder inside parentDirectory. Both the parent and the result end with a slash.
+        /// </summary>
+        private static string FolderIn(string parentDirectory, string folderName)
+        {
+            return parentDirectory + folderName + "/";
+        }
+
+        /// <summary>
+        /// Path of a prefab kept in a folder of its own name: "Intro" gives "[parent]Intro/Intro".
+        /// </summary>
+        private static string PrefabInOwnFolder(string parentDirectory, string prefabName)
+        {
+            return FolderIn(parentDirectory, prefabName) + prefabName;
+        }
 
         public static class MiniGames
         {
             /// <summary>
-            /// Written as a literal rather than built from GameDirectory, so changing GameDirectory
-            /// does not move the mini-game paths.
+            /// Built from GameDirectory, so declaring another root there moves the mini-game paths
+            /// as well.
             /// </summary>
-            public static string Directory = "Prefabs/Game/MiniGames/";
+            public static string Directory = FolderIn(GameDirectory, nameof(MiniGames));
             
-            public static string Outro = Directory + "Outro/Outro";
-            public static string Intro = Directory + "Intro/Intro";
+            public static string Outro = PrefabInOwnFolder(Directory, nameof(Outro));
+            public static string Intro = PrefabInOwnFolder(Directory, nameof(Intro));
 
-            private static Dictionary<MiniGame, string> _prefabSubPathByMiniGame =
-                new Dictionary<MiniGame, string>();
-
-            private static bool _isInited = false;
+            /// <summary>
+            /// nameof gives each enum member's name as written, so renaming a member changes its
+            /// path, and the prefab folder has to be renamed to match.
+            /// </summary>
+            private static Dictionary<MiniGame, string> _folderNameByMiniGame =
+                new Dictionary<MiniGame, string>
+                {
+                    { MiniGame.TubTime, nameof(MiniGame.TubTime) },
+                    { MiniGame.Robots, nameof(MiniGame.Robots) },
+                    { MiniGame.Clay, nameof(MiniGame.Clay) },
+                    { MiniGame.Puzzle, nameof(MiniGame.Puzzle) },
+                    { MiniGame.BonusName, nameof(MiniGame.BonusName) },
+                    { MiniGame.BonusBalls, nameof(MiniGame.BonusBalls) },
+                    { MiniGame.BonusMemo, nameof(MiniGame.BonusMemo) },
+                    { MiniGame.Tracing, nameof(MiniGame.Tracing) },
+                    { MiniGame.LivePlayingBear, nameof(MiniGame.LivePlayingBear) }
+                };
 
             /// <summary>
             /// For example, GetFor(MiniGame.Clay) returns "Prefabs/Game/MiniGames/Clay/Clay". A
@@ -40,30 +69,7 @@
             /// </summary>
             public static string GetFor(MiniGame miniGame)
             {
-                InitIfNotYet();
-                return Directory + _prefabSubPathByMiniGame[miniGame];
-            }
-
-            /// <summary>
-            /// nameof gives each enum member's name as written, so renaming a member changes its
-            /// path, and the prefab folder has to be renamed to match.
-            /// </summary>
-            private static void InitIfNotYet()
-            {
-                if (_isInited)
-                    return;
-
-                _prefabSubPathByMiniGame.Add(MiniGame.TubTime, nameof(MiniGame.TubTime) + "/" + nameof(MiniGame.TubTime));
-                _prefabSubPathByMiniGame.Add(MiniGame.Robots, nameof(MiniGame.Robots) + "/" + nameof(MiniGame.Robots));
-                _prefabSubPathByMiniGame.Add(MiniGame.Clay, nameof(MiniGame.Clay) + "/" + nameof(MiniGame.Clay));
-                _prefabSubPathByMiniGame.Add(MiniGame.Puzzle, nameof(MiniGame.Puzzle) + "/" + nameof(MiniGame.Puzzle));
-                _prefabSubPathByMiniGame.Add(MiniGame.BonusName, nameof(MiniGame.BonusName) + "/" + nameof(MiniGame.BonusName));
-                _prefabSubPathByMiniGame.Add(MiniGame.BonusBalls, nameof(MiniGame.BonusBalls) + "/" + nameof(MiniGame.BonusBalls));
-                _prefabSubPathByMiniGame.Add(MiniGame.BonusMemo, nameof(MiniGame.BonusMemo) + "/" + nameof(MiniGame.BonusMemo));
-                _prefabSubPathByMiniGame.Add(MiniGame.Tracing, nameof(MiniGame.Tracing) + "/" + nameof(MiniGame.Tracing));
-                _prefabSubPathByMiniGame.Add(MiniGame.LivePlayingBear, nameof(MiniGame.LivePlayingBear) + "/" + nameof(MiniGame.LivePlayingBear));
-
-                _isInited = true;
+                return PrefabInOwnFolder(Directory, _folderNameByMiniGame[miniGame]);
             }
 
             public static class TubTime
@@ -73,7 +79,7 @@
                 /// resolves to "Prefabs/Game/MiniGames/TubTime/BubbleText", because
                 /// nameof(BubbleText) names the field itself.
                 /// </summary>
-                public static string TubTimeDirectory = MiniGames.Directory + nameof(Model.MiniGame.TubTime) + "/";
+                public static string TubTimeDirectory = FolderIn(MiniGames.Directory, nameof(Model.MiniGame.TubTime));
                 
                 public static string BubbleText = TubTimeDirectory + nameof(BubbleText);
                 public static string BubbleItem = TubTimeDirectory + nameof(BubbleItem);
@@ -81,7 +87,7 @@
             
             public static class Robots
             {
-                public static string RobotsDirectory = MiniGames.Directory + nameof(Model.MiniGame.Robots) + "/";
+                public static string RobotsDirectory = FolderIn(MiniGames.Directory, nameof(Model.MiniGame.Robots));
                 
                 public static string PlateText = RobotsDirectory + nameof(PlateText);
             }
@@ -89,7 +95,7 @@
 
         public static class Tracings
         {
-            private static string Directory = GameDirectory + nameof(Tracings) + "/";
+            private static string Directory = FolderIn(GameDirectory, nameof(Tracings));
 
             private static string UpperDir = "Upper/";
             private static string LowerDir = "Lower/";
@@ -119,7 +125,7 @@
         
         public static class Common
         {
-            public static string CommonDirectory = GameDirectory + nameof(Common) + "/";
+            public static string CommonDirectory = FolderIn(GameDirectory, nameof(Common));
             
             /// <summary>
             /// Unlike BonusPanel, this path adds a "Prefab" suffix:
